Executing a device task miscellaneous usage edit reads the settable Model property again after each wait. If the property is replaced or cleared while the action is running, the check at the start no longer holds: the snapshot can carry the related object id of a different model than the one applied, or the run can fail after its update records are saved. One execution should work from the model it started with, to the end. Please also rework the long method so that applying the model, building the request and saving are clearly separate stages. Results and exceptions otherwise stay the same.

Execute checks Model once, at the top, and then goes back to the property twice: when it calls UpdateMiscellaneousUsageFromModel and when it fills EntityId from Model.RelatedObjectId. Between the check and the first of these reads stands the await on LoadMiscellaneousUsageAsync, and between the two reads stands the await on SaveUpdateRecordsAsync. Model is a settable property, so whoever holds the action can assign it during either wait. The null check says something about the moment the run begins and nothing about the later reads.

Take a run that starts with a model whose RelatedObjectId is 7. While the update records are being saved, the owner assigns a second model with RelatedObjectId 9. Today the usage and the queued Entity carry the values of the first model, yet the snapshot says EntityId 9, so it describes an edit that never took place. With the model read once at the start, the same sequence gives EntityId 7, matching what was applied. The second model has no effect until the next execution.

Clearing the property is worse. If Model becomes null during that same save, the present code gets through SaveUpdateRecordsAsync and then dereferences null while building the snapshot. The update records are written by then, but the caller receives a NullReferenceException and no snapshot to queue. With a local reference the run completes normally. If Model is null from the outset, the InvalidOperationException with the text "Model" still comes, after the check on dc and before anything is loaded.

A local variable alone would cure this, but the method would still do four things in a row, with its ordering rules held together by comments and the property one keystroke away from being read again. I prefer to split it into stages that receive the model as an argument. The first loads the usage, starts tracking, applies the model and returns the mapped MiscellaneousUsage_DTO. The second only wraps that DTO in a DeviceTaskMiscellaneousUsageEdit, so it can be static. The third saves the update records and then builds the snapshot. The signatures now carry part of the order: no request can be built without a mapped usage, and no snapshot without a request.

I keep the order inside the stages as it is, because it matters. The model is applied before the DTO is mapped, so the request holds the edited values, and the records are saved before UpdateRecords.Values is copied into Updates. The request still gets a fresh ActionId and SkipDependencies set to true. The one shift is that the identifier is generated after the mapping rather than just before it, which has no bearing on the result. The remark about EntityId has to refer to the local model, since the property is no longer its source.

There is a limit to this. I hold on to the model instance, not a copy of it, so a caller that changes fields on that same object during the run can still influence the outcome. Copying would mean knowing every field of ResourceUsageUpdateModel here and keeping that list up to date, which is too much for this action to take on. The other inputs set on the action, such as EntityId, are probably read by the inherited loading code, and I leave those alone. Existing callers construct the action with the same two arguments, set Model and await Execute, and none of that has to change.

A test should make one of the waits really pause, because a load or save that completes synchronously never gives the owner a chance to touch the property. With the save held open, it should replace Model, let the run finish and expect the snapshot's EntityId to be that of the first model. A second case should set Model to null at the same point and expect a complete snapshot. A third should start with no model at all and expect the InvalidOperationException as before.

@@ -24,8 +24,20 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
 
-        if (Model is null) throw new InvalidOperationException(nameof(Model));
+        // Model is settable, so it is read once and the whole run works from that instance.
+        var model = Model ?? throw new InvalidOperationException(nameof(Model));
 
+        var editedUsage = await ApplyModelAsync(dc, model, ct);
+        var request = CreateEditRequest(editedUsage);
+
+        return await SaveAndCreateSnapshotAsync(dc, model, request, ct);
+    }
+
+    /// <summary>
+    /// Loads the usage, applies the model to it and maps the edited state.
+    /// </summary>
+    private async Task<MiscellaneousUsage_DTO> ApplyModelAsync(DataContext dc, ResourceUsageUpdateModel model, CancellationToken ct)
+    {
         var miscellaneousUsage = await LoadMiscellaneousUsageAsync(dc, ct)
             ?? throw new InvalidOperationException("miscellaneousUsage");
 
@@ -34,27 +46,41 @@
         // Change tracking starts before the model is applied, so the recorded update can capture
         // the entity's state ahead of the edit.
         TrackChanges(EntityUpdateType.Update, miscellaneousUsage);
-        UpdateMiscellaneousUsageFromModel(miscellaneousUsage, Model);
+        UpdateMiscellaneousUsageFromModel(miscellaneousUsage, model);
 
         // The DTO is mapped only after the model is applied, so the queued request carries the
         // edited values.
-        var client = new DeviceTaskMiscellaneousUsageEdit
+        return mapper.Map<MiscellaneousUsage_DTO>(miscellaneousUsage);
+    }
+
+    /// <summary>
+    /// Builds the request to be queued from the edited usage.
+    /// </summary>
+    private static DeviceTaskMiscellaneousUsageEdit CreateEditRequest(MiscellaneousUsage_DTO editedUsage)
+    {
+        return new DeviceTaskMiscellaneousUsageEdit
         {
             ActionId = Guid.NewGuid().ToString(),
             SkipDependencies = true, // no need to update dependencies, as they are already updated in the model
-            Entity = mapper.Map<MiscellaneousUsage_DTO>(miscellaneousUsage)
+            Entity = editedUsage
         };
+    }
 
+    /// <summary>
+    /// Saves the update records and builds the snapshot of the finished edit.
+    /// </summary>
+    private async Task<EditDeviceTaskMiscellaneousUsageSnapshot> SaveAndCreateSnapshotAsync(DataContext dc, ResourceUsageUpdateModel model, DeviceTaskMiscellaneousUsageEdit request, CancellationToken ct)
+    {
         // Update records are saved before the snapshot is built, and the snapshot copies
         // UpdateRecords.Values into its Updates list.
         await SaveUpdateRecordsAsync(dc, ct);
 
-        // EntityId is taken straight from Model.RelatedObjectId with no lookup of a server id
+        // EntityId is taken straight from model.RelatedObjectId with no lookup of a server id
         // here.
         return new EditDeviceTaskMiscellaneousUsageSnapshot
         {
-            EntityId = Model.RelatedObjectId,
-            Action = client,
+            EntityId = model.RelatedObjectId,
+            Action = request,
             Updates = UpdateRecords.Values.ToHashSet()
         };
     }
